The menu identifiers are a flat list of numbers, although several entries plainly belong under another one. Nothing here records that, so any screen that builds a submenu has to keep its own list.

Let code ask which entry a given one sits under, and which entries sit under a given one. The utility payments belong to ServicePayments; Chat, Tutorials, FrequentQuestions, CallUs and MailUs to Help; their Profile-prefixed versions to Profile; the funeral and hospital expenses to Insurance. Entries without a group, and numbers that name no entry, should simply report none. Existing names and values must stay as they are.

MenuIdentifier gives every menu entry a name and a fixed number, and that is all it says about them. LightingPayment is 37 and TelephonePayment is 38, and nothing ties either to the ServicePayments entry. The relation exists only in the naming and in the way neighbouring members happen to sit together, which a person can read but a program cannot.

The gap shows most clearly with the two sets of contact entries. Chat, Tutorials, FrequentQuestions, CallUs and MailUs run from 45 to 49, and ProfileChat through ProfileMailUs run from 63 to 67. They are the same five topics in two different places. Code that receives 63 and wants to know that the user is inside the profile area has to hard-code that knowledge, probably once per screen that needs it.

Numeric ranges are the tempting shortcut, and the numbering rules them out. The comment on the enum says outright that the values are not contiguous, and the utility payments jump from TelephonePayment at 38 to PayTVPayment at 40. Others, at 43, follows directly after WatterPayment, so a range check that is off by one would pull in an entry I have no firm reason to group. Moving the numbers to make ranges work is out of the question, since stored integers may depend on them.

Parsing the names is no better. A "Profile" prefix would catch the five profile entries, but NotificationsProfile carries the word at the other end, and a "Payment" suffix says nothing about which menu holds the entry. FuneralExpenses and HospitalExpenses share no word with Insurance at all. The relation has to be stated, not derived.

I want to state it on the member itself. The file already hangs metadata on enum members, as the Description attribute on PRIN shows, so an attribute that names the parent entry follows an existing habit. A switch inside a helper method would also work, but then the grouping would live far from the member it describes, and someone adding a new payment entry could easily miss it. Next to the member, it is visible at the moment of adding a sibling.

The attribute takes a MenuIdentifier and not an integer or a string, so the compiler checks that the parent really is an entry. Enum values are legal attribute arguments, and a member may refer to another member of its own enum this way. I limit the attribute to fields and to one use per member, because an entry with two parents would make the question "what does this sit under" ambiguous.

Reading it back needs two small extension methods. GetParent looks up the field that carries the value's name and returns the parent from the attribute, or null. GetChildren walks all the members and keeps those whose parent is the one asked about. Deriving the children from the same attributes means there is a single statement of the grouping, so the two directions cannot disagree.

Take GasPayment as an example. Under the present lines it is 41 and nothing more, and a caller can learn nothing else from it. With the attribute in place, GetParent on it gives ServicePayments, and GetChildren on ServicePayments gives LightingPayment, TelephonePayment, PayTVPayment, GasPayment and WatterPayment. The order is that of the numeric values, because Enum.GetValues returns them sorted, and I document that so a screen may rely on it.

Numbers that name no member need care, because a cast from an integer never fails. For 69, which sits in the gap between Insurance at 68 and FuneralExpenses at 71, ToString yields the text "69". No field has that name, so GetField returns null and GetParent must stop there and return null. GetChildren for the same value compares 69 with each recorded parent, matches none and returns an empty list. Neither case deserves an exception, since having no group is an ordinary answer.

I group only what the names support. Others, AllOptions, Shops and NotificationsProfile stay without a parent: Others might be a further kind of payment or a general heading, and a wrong grouping is worse than none. Null therefore means that no parent is recorded, not that the entry is certainly a main menu item, and the comments should say exactly that. Adding one later takes a single attribute.

For existing code the effect is confined to additions. The grouped members keep their names, numbers and order, so casts and comparisons on them give what they give now. The lookup uses reflection on every call, which is fine for building a menu but would be a poor fit for a tight loop; I leave it simple. The opening comment of the file describes what it holds, so it has to mention the grouping too, and the list type needs System.Collections.Generic.

A test should pin down the full child list for each of the four parents, in order, because that catches both a forgotten attribute and one pointing at the wrong entry. It should check that Chat reports Help while ProfileChat reports Profile, since those are the easiest pair to mix up. It should also check that Shops and the unnamed 69 both report no parent, that FuneralExpenses has no children, and that the numbers of the grouped members are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines two integer enums for menus. SubProductType's members carry a Description attribute with
  * the same text as their names, and MenuIdentifier numbers menu entries with explicit values that
- * skip some integers.
+ * skip some integers. Entries that belong to a submenu carry a ParentMenu attribute, which
+ * MenuIdentifierExtensions reads in both directions.
  */
 using System;
+using System.Collections.Generic;
 using ComponentModel = System.ComponentModel;
 
 namespace Lorrira.Core.Models.AccountsAndCards.Menu
@@ -15,6 +17,21 @@
 
         [ComponentModel.Description("PRIN")]
         PRIN = 1,
+    }
+
+    /// <summary>
+    /// Records the menu entry that a <see cref="MenuIdentifier"/> member is grouped under. A member
+    /// without it has no recorded parent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ParentMenuAttribute : Attribute
+    {
+        public ParentMenuAttribute(MenuIdentifier parent)
+        {
+            Parent = parent;
+        }
+
+        public MenuIdentifier Parent { get; private set; }
     }
 
     /// <summary>
@@ -95,28 +112,38 @@
 
         ChangeLog = 36,
 
+        [ParentMenu(MenuIdentifier.ServicePayments)]
         LightingPayment = 37,
 
+        [ParentMenu(MenuIdentifier.ServicePayments)]
         TelephonePayment = 38,
 
+        [ParentMenu(MenuIdentifier.ServicePayments)]
         PayTVPayment = 40,
 
+        [ParentMenu(MenuIdentifier.ServicePayments)]
         GasPayment = 41,
 
+        [ParentMenu(MenuIdentifier.ServicePayments)]
         WatterPayment = 42,
 
         Others = 43,
 
         AllOptions = 44,
 
+        [ParentMenu(MenuIdentifier.Help)]
         Chat = 45,
 
+        [ParentMenu(MenuIdentifier.Help)]
         Tutorials = 46,
 
+        [ParentMenu(MenuIdentifier.Help)]
         FrequentQuestions = 47,
 
+        [ParentMenu(MenuIdentifier.Help)]
         CallUs = 48,
 
+        [ParentMenu(MenuIdentifier.Help)]
         MailUs = 49,
 
         Profile = 50,
@@ -139,20 +166,27 @@
 
         NoticeOfPrivacy = 61,
 
+        [ParentMenu(MenuIdentifier.Profile)]
         ProfileChat = 63,
 
+        [ParentMenu(MenuIdentifier.Profile)]
         ProfileTutorials = 64,
 
+        [ParentMenu(MenuIdentifier.Profile)]
         ProfileFrequentQuestions = 65,
 
+        [ParentMenu(MenuIdentifier.Profile)]
         ProfileCallUs = 66,
 
+        [ParentMenu(MenuIdentifier.Profile)]
         ProfileMailUs = 67,
 
         Insurance = 68,
 
+        [ParentMenu(MenuIdentifier.Insurance)]
         FuneralExpenses = 71,
 
+        [ParentMenu(MenuIdentifier.Insurance)]
         HospitalExpenses = 72,
 
         Shops = 73,
@@ -165,4 +199,46 @@
         /// </summary>
         ChangeNipPCI = 165
     }
+
+    public static class MenuIdentifierExtensions
+    {
+        /// <summary>
+        /// Returns the entry this one is grouped under, or null when no parent is recorded. A value
+        /// that is not a named member also gives null.
+        /// </summary>
+        public static MenuIdentifier? GetParent(this MenuIdentifier identifier)
+        {
+            var field = typeof(MenuIdentifier).GetField(identifier.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var parentMenu = (ParentMenuAttribute)Attribute.GetCustomAttribute(field, typeof(ParentMenuAttribute));
+            if (parentMenu == null)
+            {
+                return null;
+            }
+
+            return parentMenu.Parent;
+        }
+
+        /// <summary>
+        /// Returns the entries grouped directly under this one, in ascending order of their values.
+        /// The list is empty when there are none.
+        /// </summary>
+        public static IList<MenuIdentifier> GetChildren(this MenuIdentifier identifier)
+        {
+            var children = new List<MenuIdentifier>();
+            foreach (MenuIdentifier candidate in Enum.GetValues(typeof(MenuIdentifier)))
+            {
+                if (candidate.GetParent() == identifier)
+                {
+                    children.Add(candidate);
+                }
+            }
+
+            return children;
+        }
+    }
 }
